The screen interface reports the full size of the display and the size left over without the Windows taskbar, but nothing says how much space the taskbar takes. Anyone placing a window or popup has to subtract the right pair of values, and must remember that the taskbar may sit at the side as well as the bottom.

Let callers ask a screen directly for the width and the height reserved this way, in pixels, never getting a negative number. The existing properties and the COM contract must stay as they are, and the comments should say how the sizes relate.

The interface exposes two pairs of sizes. `Width` and `Height` are the resolution of the screen, and `AvailWidth` and `AvailHeight` are described as the same screen exclusive of the Windows taskbar. The space the taskbar occupies is the difference within each pair, yet nothing offers that difference, and the comments on `Width` and `Height` do not mention the taskbar at all. A reader has to find both halves and work out that they belong together.

The subtraction is short, but it is easy to do on one axis only. The comment on `AvailWidth` warns that taskbars can be on the side or bottom of the screen, so code that only compares heights misses a taskbar docked at the side. Offering a reserved width and a reserved height side by side, each named for its axis, makes it obvious that there are two questions to ask.

The first place one might think of is the interface itself, as two more properties. I rule that out. The type is marked `ComImport` with a fixed `Guid` and is declared as `InterfaceIsDual`, and each property has its own `DispId`. Its members describe what the COM object implements, in the order the object implements them. A property invented on our side would have no counterpart in the object, so calling it through the interface would land on a slot that is not there or belongs to something else. A body cannot go there either, because the members of an imported interface are only declarations.

Extension methods avoid all that. A static class `HTMLScreenExtensions`, next to the interface and in the same namespace, holds `GetReservedWidth` and `GetReservedHeight`, and both are computed purely from properties that already exist. I know that the window interface in this program hands out its `Screen` as an `IHTMLScreen`, so the helpers can be called straight on that value, and code that reads the property today compiles and behaves as before.

Take a display of 1920 by 1080 with a taskbar 40 pixels high at the bottom. Today a caller reads 1920 and 1920 for the widths, 1080 and 1040 for the heights, and does the arithmetic itself. With the helpers, `GetReservedWidth` gives 0 and `GetReservedHeight` gives 40. Move the taskbar to the side at 62 pixels wide and `AvailWidth` becomes 1858 while `AvailHeight` returns to 1080, so the answers become 62 and 0. Code that looks only at the heights would conclude in that second case that nothing is reserved.

The edge case that needs a decision is a negative difference. Each helper makes two separate property reads on a live object, and the display settings can change between them. If `Height` is read as 1080 and the screen then switches to 1200 with the same 40 pixel taskbar, `AvailHeight` comes back as 1160 and the plain difference is -80. A negative reserved height makes no sense and would push a popup the wrong way, so I clamp at 0 with `Math.Max`. The opposite switch, 1200 followed by 1040, gives 160, which is too large but cannot be told apart from a tall taskbar. I accept that, since a fresh call gives the right answer.

I considered returning both numbers at once in a small structure, or reporting which edge the taskbar is on. The four sizes cannot distinguish left from right or top from bottom, so an edge result would be a guess. A structure would add a public type for two integers that callers often want one at a time. Two methods returning `int` match the way the interface already reports its sizes, one value per axis and in pixels.

The comments need to move along with this. The remarks on `Width` and `Height` should say that those values include the taskbar area, and the ones on `AvailWidth` and `AvailHeight` should point to the helper that gives the difference. The interface header should also explain that its members mirror the COM object and that derived values belong in the extension class, otherwise the next person with a similar wish will probably add a property to the import.

A test does not need a browser, because a plain managed class implementing `IHTMLScreen` can return fixed numbers. It should pin down the bottom taskbar case giving 0 and 40, the side case giving 62 and 0, equal sizes giving 0 on both axes, and an available size larger than the full size giving 0 instead of a negative number. Using different figures for width and height in each case also catches a helper that reads the wrong axis.

@@ -7,6 +7,10 @@
     // Summary:
     //     Defines the fundamental properties required of a screen object associated with
     //     an HTML document.
+    //
+    // Remarks:
+    //     The members mirror the COM interface and must not be extended or reordered.
+    //     Values derived from them belong in HTMLScreenExtensions.
     [ComImport()]
     [Guid("3050f35c-98b5-11cf-bb82-00aa00bdce0b")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -36,6 +40,10 @@
         //
         // Returns:
         //     The horizontal resolution, in pixels, of the screen.
+        //
+        // Remarks:
+        //     Includes any width taken by the Windows taskbar. See AvailWidth for the width
+        //     without it.
         [DispId(1003)]
         int Width { get; }
         //
@@ -44,6 +52,10 @@
         //
         // Returns:
         //     The vertical resolution, in pixels, of the screen.
+        //
+        // Remarks:
+        //     Includes any height taken by the Windows taskbar. See AvailHeight for the
+        //     height without it.
         [DispId(1004)]
         int Height { get; }
         //
@@ -59,6 +71,10 @@
         // Returns:
         //     The available height, in pixels, of the full screen, exclusive of the
         //     Windows taskbar.
+        //
+        // Remarks:
+        //     Use HTMLScreenExtensions.GetReservedHeight to get the difference between
+        //     Height and this value.
         [DispId(1006)]
         int AvailHeight { get; }
         //
@@ -68,6 +84,10 @@
         //
         // Returns:
         //     The available width in pixels of the full screen, exclusive of the Windows taskbar.
+        //
+        // Remarks:
+        //     Use HTMLScreenExtensions.GetReservedWidth to get the difference between
+        //     Width and this value.
         [DispId(1007)]
         int AvailWidth { get; }
         //
@@ -80,4 +100,34 @@
         [DispId(1008)]
         bool FontSmoothingEnabled { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
+
+    //
+    // Summary:
+    //     Provides values derived from the properties of a screen object.
+    public static class HTMLScreenExtensions
+    {
+        //
+        // Summary:
+        //     Gets the width of the screen that is taken by the Windows taskbar.
+        //
+        // Returns:
+        //     The difference between Width and AvailWidth, in pixels. Never negative, even
+        //     if the display settings change between the two reads.
+        public static int GetReservedWidth(this IHTMLScreen screen)
+        {
+            return Math.Max(0, screen.Width - screen.AvailWidth);
+        }
+
+        //
+        // Summary:
+        //     Gets the height of the screen that is taken by the Windows taskbar.
+        //
+        // Returns:
+        //     The difference between Height and AvailHeight, in pixels. Never negative, even
+        //     if the display settings change between the two reads.
+        public static int GetReservedHeight(this IHTMLScreen screen)
+        {
+            return Math.Max(0, screen.Height - screen.AvailHeight);
+        }
+    }
 }
